A logic page's Autofac scope should live exactly as long as the page is open. Today the scope is only disposed on leaving when a diagram view model exists, so a page that was not found leaks its scope. The root container also keeps returning the disposed scope under the page's name, and gains another registration on every visit.

Leaving a page should always drop its view model and dispose its scope. After that, resolving the page's name should fail instead of returning a dead scope. Repeated visits should not pile up registrations. Open pages must stay resolvable by name.

The page scope has two ends to its life and both are handled loosely. OnNavigatedTo opens it with BeginLifetimeScope and registers that instance in the root container under the page name. OnNavigatedFrom is the place that disposes it, but only after a test that the view model is an ILogicDiagramViewModel. If the test fails, the method returns and the scope is never touched.

The simplest way to fail that test is a page that does not exist. The comment above the null check already admits it: the scope stays open and no view model is created. On leaving, ViewModel is null, the pattern does not match, and the early return skips the Dispose call. The same happens if the factory throws before a view model is assigned, provided the navigation framework still calls OnNavigatedFrom on that view, which it probably does.

The second problem is the name. RegisterInstance ties the name to one particular scope object, and Autofac offers no way to take a registration back from a built container. After a clean teardown, the root therefore still resolves the page name to a scope that has been disposed. Whoever asks gets an object that looks fine and fails on first use.

Take a page whose UriString is "p7", so the name is LogicPagep7. Under the present lines, the first visit registers scope A, leaving disposes A, and resolving LogicPagep7 still returns A. A second visit registers scope B on top, so the root now holds two registrations for the one name, and a tenth visit makes it ten. Each keeps its dead scope reachable for as long as the container lives.

With the new lines, the first visit registers a slot and a lookup for LogicPagep7 and puts A in the slot. Leaving disposes A and empties the slot. A second visit finds the same slot and puts B in it, so there is still one lookup for the name and it returns B. Between the visits, the lookup yields null, which Autofac reports as a resolution failure.

For the missing page, suppose "p8" is not in the repository. Today its scope is opened and registered, the method returns on the null model, and leaving changes nothing. Afterwards the scope is still opened before the load, but leaving disposes it and clears the slot, because teardown no longer depends on what kind of view model there is. I keep the scope opening ahead of the load rather than swapping them, since one unconditional teardown covers both a missing page and a failing factory without extra handling in OnNavigatedTo.

For the slot I use StrongBox from the standard library, registered in the root under the page name beside the lookup. A static dictionary on the class would also work, but this class is generic, so each closed type would get its own copy, and the state would outlive the container it describes. Keeping the slot in the container means it belongs to the same root as the name it serves.

Ownership needs care. The lookup is marked ExternallyOwned, because otherwise any scope that resolves the page scope by name would dispose it when that scope itself ends. The present RegisterInstance call, on the other hand, makes the root dispose whatever page scope is still open when the container shuts down. A box is not disposable, so I hook CurrentScopeEnding on the root once per name and dispose whatever is in the slot, which keeps that shutdown behaviour.

In OnNavigatedFrom, the order for a diagram view model stays as it is: the rename command, then Dispose, then ViewModel set to null, then the scope. I clear the slot only after the scope is disposed, so anything that looks up the name during teardown still finds what it finds today. The swallowed exception around the scope's Dispose stays too, and the slot is emptied even when that call throws.

Two guards are needed. If the project scope cannot be resolved, OnNavigatedTo fails before any page scope exists, and leaving must then cope with pageScope being null. And if a second instance opens the same page before the first one is left, the slot already holds the newer scope, so the first instance empties it only when it still holds its own scope. In that overlap the newest open scope wins the name, as the latest registration does now.

Two differences are noticeable from outside. Code that resolves a page name after the page is closed now gets an exception at the resolve call instead of a disposed scope, so the places that look up these names should be checked for late lookups. A view model that is not a diagram is now dropped on leaving as well, which is right because its dependencies come from the scope being disposed. The program registers this class for ILogicDiagramViewModel, so that second case probably never arises at present.

Tests should use a real container with a named root and a project scope. They should pin down that the page name resolves to the open scope during a visit, that resolving it throws after leaving, and that a second visit yields the new scope with only one registration for the name. Further cases are a null page model followed by leaving, which must dispose the scope, disposal of the root while a page is open, and leaving after a failed project lookup, which must not throw.

@@ -1,16 +1,18 @@
 /*
  * Creates and tears down a logic page's view model per navigation, inside an Autofac lifetime
  * scope for that page. On navigating to a page, it derives the project scope from the
- * ServiceObjectUri parameter and opens a child scope named after the page. It then registers that
- * scope in the root container, loads the page model from a repository and builds the view model
- * through a factory resolved from the page scope. On navigating away, it renames, disposes and
- * drops a diagram view model and disposes the page scope.
+ * ServiceObjectUri parameter and opens a child scope named after the page. While the page is open,
+ * that scope can be resolved by its name from the root container. It then loads the page model
+ * from a repository and builds the view model through a factory resolved from the page scope. On
+ * navigating away, it renames and disposes a diagram view model, drops any view model and always
+ * disposes the page scope.
  */
 namespace Sollemex.LogicModule.Editor.ViewModels
 {
     using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.CompilerServices;
 
     using Autofac;
 
@@ -27,6 +29,7 @@
         private readonly IRepositoryFactory repositoryFactory;
         private readonly ILifetimeScope rootScope;
         private ILifetimeScope pageScope;
+        private StrongBox<ILifetimeScope> pageScopeSlot;
 
         public LogicPageViewModelIncarnator(ILifetimeScope scope, IRepositoryFactory repositoryFactory)
         {
@@ -47,16 +50,21 @@
         {
             base.OnNavigatedFrom(navigationContext);
             (this.ViewModel as INavigationAware)?.OnNavigatedFrom(navigationContext);
-            if (!(this.ViewModel is ILogicDiagramViewModel viewModel))
+            // The rename command runs before Dispose, while the view model is still intact; the
+            // page scope is disposed last because the view model was resolved from it.
+            if (this.ViewModel is ILogicDiagramViewModel viewModel)
+            {
+                viewModel.RenameLogicPagesCommand.Execute(null);
+                viewModel.Dispose();
+            }
+
+            this.ViewModel = null;
+            // No page scope exists when OnNavigatedTo failed before opening one.
+            if (this.pageScope == null)
             {
                 return;
             }
 
-            // The rename command runs before Dispose, while the view model is still intact; the
-            // page scope is disposed last because the view model was resolved from it.
-            viewModel.RenameLogicPagesCommand.Execute(null);
-            viewModel.Dispose();
-            this.ViewModel = null;
             try
             {
                 this.pageScope.Dispose();
@@ -64,6 +72,14 @@
             catch (Exception)
             {
             }
+
+            // A newer visit to the same page may already have taken over the slot.
+            if (this.pageScopeSlot.Value == this.pageScope)
+            {
+                this.pageScopeSlot.Value = null;
+            }
+
+            this.pageScope = null;
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -80,20 +96,19 @@
             // project id; the page scope becomes its child.
             var entityScope = this.rootScope.ResolveNamed<ILifetimeScope>(entityScopeName);
             var pageScopeName = $"LogicPage{objectUri.UriString}";
+            var root = this.rootScope.ResolveNamed<Autofac.IContainer>("root");
+            this.pageScopeSlot = GetPageScopeSlot(root, pageScopeName);
             this.pageScope = entityScope.BeginLifetimeScope(pageScopeName);
-            var cb = new ContainerBuilder();
-            // Registering the page scope under its name in the root container lets other code
-            // resolve it by that name.
-            cb.RegisterInstance(this.pageScope).Named<ILifetimeScope>(pageScopeName);
-            var root = this.rootScope.ResolveNamed<Autofac.IContainer>("root");
-            cb.Update(root);
+            // Filling the slot lets other code resolve the page scope by its name.
+            this.pageScopeSlot.Value = this.pageScope;
             LogicPageModel objectModel;
             using (var repository = this.repositoryFactory.CreateRepository())
             {
                 objectModel = repository.GetById<LogicPageModel>(objectUri);
             }
 
-            // When no page is found, the page scope stays open but no view model is created.
+            // When no page is found, no view model is created; the page scope stays open until
+            // OnNavigatedFrom disposes it.
             if (objectModel == null)
             {
                 return;
@@ -105,5 +120,25 @@
             this.ViewModel = factory(objectModel);
             (this.ViewModel as INavigationAware)?.OnNavigatedTo(navigationContext);
         }
+
+        private static StrongBox<ILifetimeScope> GetPageScopeSlot(Autofac.IContainer root, string pageScopeName)
+        {
+            var slot = root.ResolveOptionalNamed<StrongBox<ILifetimeScope>>(pageScopeName);
+            if (slot != null)
+            {
+                return slot;
+            }
+
+            // A registration cannot be taken back from the root container, so each page name is
+            // registered once and looks up the scope that is open at the time of the call.
+            slot = new StrongBox<ILifetimeScope>();
+            var cb = new ContainerBuilder();
+            cb.RegisterInstance(slot).Named<StrongBox<ILifetimeScope>>(pageScopeName);
+            cb.Register(c => slot.Value).Named<ILifetimeScope>(pageScopeName).ExternallyOwned();
+            cb.Update(root);
+            // A page that is still open when the root container ends is disposed along with it.
+            root.CurrentScopeEnding += (sender, args) => slot.Value?.Dispose();
+            return slot;
+        }
     }
 }
